The list-dialog tests check only the main path of each command, so several behaviours a user relies on are never checked. Confirming the delete dialog with no sheet ticked is untested. Cancelling the code-page dialog is untested. Choosing a second code page after a first, which should read the same bytes again, is untested. For calculator definitions, the test always puts the caret after every definition, so it would still pass if the caret position were ignored. Extend the tests to cover these cases without weakening the existing assertions.

Each test answers a modal dialog through `Harness.Answer`. The answer finds the first control of the needed type with `Find<T>`, works on it, and sets `DialogResult` to close the dialog. The sheet-deletion test covers two paths. Ticking items 0 and 2 and pressing OK leaves only "Two". Ticking item 0 and pressing Cancel leaves "Two" alone. The code-page test writes a Czech phrase in Windows-1250 and imports it, then checks that the default import garbles it. It then picks the list item starting with "1250 " and expects the original phrase. The calculator test puts two definitions in a sheet, moves the caret to the end, and checks that the listing mentions "a" and "f".

The gaps come from what each test leaves out. For deletion, OK with nothing ticked is the natural no-op case, and nothing pins it down. A broken path that treats an empty tick set as "delete the selected sheet" would pass today. In the code-page test the dialog is only ever confirmed. A Cancel that still re-reads the file, perhaps with index -1 or a default page, would go unnoticed. Only one code page is ever chosen, and from the default import. So the test cannot tell "re-read in the chosen page" apart from a path that reads 1250 once and keeps that result. The calculator test's name promises "above the caret", but with the caret at `TextLength` every definition is above it. Ignoring the caret entirely would still pass.

For deletion I add a third round after the Cancel round. The answer calls `Find<CheckedListBox>(f)` only to make sure the right dialog opened, then presses OK without ticking anything. The sheet list must still be exactly "Two". I keep `Find` in that answer on purpose. Without it, any dialog that happened to pop up would be closed with OK, and the assertion would silently test the wrong thing.

For the code-page test I first add a Cancel round right after the default import. I remember the imported text, answer with `Find<ListBox>` and Cancel, and require the text to be unchanged. Then I need to pick a code page twice. The existing inline lambda matches an item by its leading "1250 ". Rather than copy it with another number, I move it into a static `ChooseCodePage(Form f, int codePage)` that matches `codePage + " "`, keeping the existing comment in adapted form. The call sites become `Harness.Answer(f => ChooseCodePage(f, 1250))`. I use a method taking the form rather than one returning a delegate. I don't know the exact delegate type `Answer` expects, but a lambda converts to any of them, the way the current inline lambdas do.

The second choice has to give text that is fully predictable. I keep the written bytes in a variable so the test can decode them itself with `Encoding.GetEncoding`, which the file already uses. I pick 1251 because every byte of the phrase maps to a printable character there. The 1250 bytes for ř, í, š, ž, ť, č, ý, ů and ň are 0xF8, 0xED, 0x9A, 0x9E, 0x9D, 0xE8, 0xFD, 0xF9 and 0xF2. All of these are Cyrillic letters in 1251. In 1252, by contrast, 0x9D is undefined and would decode to a control character, which a rich text box might drop. In 1251 the byte for š comes out as "љ" and the byte for ž as "ћ". So the expected text is plain Cyrillic-mixed Latin, and `Assert.Equal` against `GetEncoding(1251).GetString(bytes)` is an exact check. Under a path that only ever used 1250, the box would keep "Příliš žluťoučký kůň" and this assertion fails.

There is one edge: if the list holds no item starting with "1251 ", `FindIndex` gives -1. Setting `SelectedIndex` to -1 just clears the selection, so the test then fails on the text comparison rather than on an exception. That is an acceptable signal for an ANSI code-page list that should include Cyrillic.

For the calculator test I keep the listing taken at the end and add a second one. I compute the caret position as `IndexOf('\n') + 1` on "a = 5\nf[x] = x^2+1\n". That is 6, the start of the `f[x]` line, so only `a = 5` lies above the caret. I check that this listing still contains "a". I also require it to differ from the listing taken at the end.

I compare the two listings instead of asserting that "f" is missing, because I don't know the listing's exact wording. A heading or label could easily contain the letter "f". Today a caret-blind implementation would produce the same text both times and the `NotEqual` would catch it. With the intended behaviour the shorter listing lacks the `f[x]` definition and the assertion holds.

Nothing existing is loosened. The delete, code-page and calculator assertions stay. `Find` itself is untouched, the ListBox answer keeps matching by number rather than position, and all new rounds run within the same `using` blocks so the forms are disposed as before. Beyond the new helper, the calculator test now also checks the caret position, and both existing asserts there stay as they are.

@@ -21,6 +21,15 @@
             return f.Controls.Cast<Control>().First(c => c is T);
         }
 
+        static void ChooseCodePage(Form f, int codePage)
+        {
+            ListBox list = (ListBox)Find<ListBox>(f);
+            // The item is matched by its leading code-page number and a space, so the number
+            // picks it, not its position in the list.
+            list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(codePage + " "));
+            f.DialogResult = DialogResult.OK;
+        }
+
         [Fact]
         public void ThrowAwayMultipleSheetsDeletesExactlyTheCheckedOnes()
         {
@@ -41,6 +50,11 @@
                 Harness.Answer(f => { ((CheckedListBox)Find<CheckedListBox>(f)).SetItemChecked(0, true); f.DialogResult = DialogResult.Cancel; });
                 Harness.Click(form, "deleteMultipleToolStripMenuItem");
                 Assert.Equal(new[] { "Two" }, form.SH.GetSheetList(false));
+
+                // OK with nothing ticked must delete nothing as well.
+                Harness.Answer(f => { Find<CheckedListBox>(f); f.DialogResult = DialogResult.OK; });
+                Harness.Click(form, "deleteMultipleToolStripMenuItem");
+                Assert.Equal(new[] { "Two" }, form.SH.GetSheetList(false));
             }
         }
 
@@ -50,21 +64,28 @@
             string file = Path.Combine(Path.GetTempPath(), "czech.txt");
             // The bytes are written in Windows code page 1250, so the default import reads
             // different text, as the next assertion requires.
-            File.WriteAllBytes(file, Encoding.GetEncoding(1250).GetBytes("Příliš žluťoučký kůň"));
+            byte[] bytes = Encoding.GetEncoding(1250).GetBytes("Příliš žluťoučký kůň");
+            File.WriteAllBytes(file, bytes);
             using (Form1 form = Harness.NewForm())
             {
                 Harness.Call(form, "openFiles", new object[] { new[] { file } });
                 Assert.NotEqual("Příliš žluťoučký kůň", form.richTextBox.Text);
-                Harness.Answer(f =>
-                {
-                    ListBox list = (ListBox)Find<ListBox>(f);
-                    // The item is matched by its leading "1250 ", so the code-page number picks
-                    // it, not its position in the list.
-                    list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith("1250 "));
-                    f.DialogResult = DialogResult.OK;
-                });
+
+                // Cancelling the dialog keeps the text as it was imported.
+                string imported = form.richTextBox.Text;
+                Harness.Answer(f => { Find<ListBox>(f); f.DialogResult = DialogResult.Cancel; });
+                Harness.Click(form, "selectANSICodepageToolStripMenuItem");
+                Assert.Equal(imported, form.richTextBox.Text);
+
+                Harness.Answer(f => ChooseCodePage(f, 1250));
                 Harness.Click(form, "selectANSICodepageToolStripMenuItem");
                 Assert.Equal("Příliš žluťoučký kůň", form.richTextBox.Text);
+
+                // A second choice reads the same bytes again in that code page. In 1251 every one
+                // of them is a printable letter, so the text must match that decoding exactly.
+                Harness.Answer(f => ChooseCodePage(f, 1251));
+                Harness.Click(form, "selectANSICodepageToolStripMenuItem");
+                Assert.Equal(Encoding.GetEncoding(1251).GetString(bytes), form.richTextBox.Text);
             }
         }
 
@@ -81,6 +102,15 @@
                 Harness.Click(form, "calculatorDefinitionsInfoToolStripMenuItem");
                 Assert.Contains("a", listed);
                 Assert.Contains("f", listed);
+
+                // With the caret at the start of the second line only the first definition lies
+                // above it, so the listing must differ from the one taken at the end of the text.
+                form.richTextBox.Select(form.richTextBox.Text.IndexOf('\n') + 1, 0);
+                string listedAbove = null;
+                Harness.Answer(f => { listedAbove = string.Join("\n", ((TextBox)Find<TextBox>(f)).Lines); f.DialogResult = DialogResult.OK; });
+                Harness.Click(form, "calculatorDefinitionsInfoToolStripMenuItem");
+                Assert.Contains("a", listedAbove);
+                Assert.NotEqual(listed, listedAbove);
             }
         }
     }
